A flow request can carry order numbers in two places: the single OrderNumber text and the OrderNoList collection. Either may be null, blank or overlap with the other, so every consumer has to merge them by hand. The model should offer one clean, combined list of order numbers.

ConversionToFlow exposes OrderNumber as a nullable string and OrderNoList as a nullable List<string>. The doc comment on OrderNoList says only that it may be null or empty and sits beside OrderNumber. Nothing in the model says how the two relate. Code that wants "the order numbers of this request" has to null-check both, skip blanks, and probably de-duplicate when a client sends the same number in both fields. That logic belongs with the model whose job is to describe the incoming flow, not in every handler.

I want a method on ConversionToFlow that returns the combined list: OrderNumber first, then OrderNoList in its own order. Each value is trimmed, and empty or whitespace-only entries and repeats are dropped. I prefer a method to a computed property. This class is bound from requests and probably serialized back out. A get-only property would appear in the JSON and might confuse binders, while a method changes no wire format. I keep both existing properties exactly as they are, so current callers and binding behave the same. I use ordinary, case-sensitive string equality for duplicates, because I can't assume order numbers are case-insensitive.

Edge cases: both fields null gives an empty list, never null. A null element inside OrderNoList is skipped rather than throwing on Trim. OrderNumber is not split on commas or any other separator, because nothing here says it holds more than one value. The method needs System.Linq, so the file gets that using directive. The OrderNoList comment should point readers at the combined view. A test should pin down the null/null case, trimming, duplicate removal across both sources, and ordering with OrderNumber first.

For example, take OrderNumber " A1 " and OrderNoList ["A1", "", "B2"]. Today a caller sees those raw values and must reconcile them itself. The new method returns ["A1", "B2"]. With OrderNumber null and OrderNoList ["C3", "C3 "], it returns ["C3"].

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PeldaTec.Entities.ViewModel
 {
@@ -43,12 +44,31 @@
         public string? OAFailureType { get; set; }
         public string? OANumber { get; set; }
         /// <summary>
-        /// This may be null or empty. It sits beside the single OrderNumber text.
+        /// This may be null or empty. It sits beside the single OrderNumber text; GetOrderNumbers
+        /// returns both together.
         /// </summary>
         public List<string>? OrderNoList { get; set; }
         public int? Priority  { get; set; }
         public int? ToEmployeeId { get; set; }
         public int? FromEmployeeId { get; set; }
+
+        /// <summary>
+        /// Returns OrderNumber followed by the entries of OrderNoList, trimmed, with blank values
+        /// and repeats left out. The result is never null.
+        /// </summary>
+        public List<string> GetOrderNumbers()
+        {
+            var numbers = new List<string>();
+            if (OrderNumber != null)
+                numbers.Add(OrderNumber);
+            if (OrderNoList != null)
+                numbers.AddRange(OrderNoList.Where(n => n != null));
+            return numbers
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
     /// <summary>
     /// The ints here are non-nullable and default to 0 when omitted. Only ToEmployeeId can be null.
